The free-space check in a parcel works only in whole units. A box that ends partway through a unit claims that whole unit, so a box 2.5 long blocks a neighbour that starts at exactly 2.5, and the point at 2.5 counts as taken. Parcels with fractional box sizes lose usable room this way.

Whoever creates the monitor should be able to choose a finer resolution, as a whole number of cells per unit of length. Anything below one should be refused with a clear error. Code that asks for nothing must get exactly today's results.

The monitor divides the parcel into cells one unit long on each axis and turns every coordinate into a cell index. A start coordinate goes through Math.Floor, so 2.7 falls in cell 2. An end coordinate is also floored, then stepped back by one when it lies exactly on a border, so 5.0 gives 4 and 5.3 gives 5. That pairing lets two boxes share a face without claiming the same cell.

It only works when the shared face lies on a whole unit. Take a parcel whose origin is at 0 and a box running along x from 0 to 2.5. Its end offset is 2.5, which floors to 2 and is not a whole number, so its last cell is 2. A neighbour starting at 2.5 also floors to 2. Both claim cell 2, and if they overlap in y and z as well, the second is refused although the two boxes merely touch.

The point test has the same limit, because a point is mapped by the same start-coordinate rule. After the first box is marked, the point at x 2.5 maps to cell 2 and is reported as taken. I know that the parcel code asks IsFreePoint about a candidate point and also asks CanBePlaced about a packet, so both answers have to improve together. Making only the box test finer would leave good corner points rejected.

The rounding itself is right: a partly covered cell must count as used, or real overlaps would slip through. What is missing is a say in how large a cell is. So I keep the floor and step-back rules as they are and make the scale they work in selectable.

I express the option as a whole number of cells per unit, not as a cell length. One reason is the numeric type: the coordinates and parcel dimensions are declared elsewhere, and an int multiplies cleanly with double, float or decimal alike, whereas a double cell length would not combine with decimal. The other is that a whole count makes every existing unit border a border of the finer grid too, so sizes that fit together at one cell per unit still do at two or four, when the scaling is exact.

An alternative is to drop the grid and compare boxes directly by their coordinates. That would be exact, but it replaces the whole class and needs a different answer for single points. Another is a tolerance that forgives a small shared part of a cell, but then a genuine overlap of that size would pass. A finer grid stays conservative and fits the structure already here.

With two cells per unit the example works out. The first box ends at offset 5.0, which is on a border, so its last cell is 4. The neighbour starts at offset 5.0 and gets cell 5. The point at 2.5 also maps to cell 5, which the first box has not claimed. A box that truly intrudes is still caught: if the first one ends at 2.6, its end offset is 5.2 and its last cell is 5, which a box starting at 2.5 also claims.

All six index methods have to use the same factor, and so do the three grid dimensions. If one axis missed it, boxes would be marked in one scale and measured in another. In the end-coordinate methods the border check must look at the scaled offset as well: 2.5 is not whole, but 5.0 is, and that is what makes the step back happen. I therefore compute the scaled offset once per method in a local and use it for both the floor and the comparison.

The parcel's upper end becomes tighter too. A length of 9.5 rounds up to 10 cells today, so a box ending at 9.8 has last cell 9 and stays inside the grid. With two cells per unit the length is exactly 19 cells, numbered 0 to 18, and the same box ends in cell 19, past the upper end, which CanBePlaced treats as a failure. That is the better answer, but it only applies to someone who asks for the finer grid.

The existing one-argument constructor stays and passes 1 on. Multiplying by 1 leaves each dimension and offset as it was, so the floors, border checks and grid sizes come out the same. The parcel code builds its monitor with only the parcel, so it compiles unchanged and keeps getting the results it gets now. Whether it should request a finer grid is a separate decision, since that would change which packings it accepts.

A count of zero would collapse the grid to nothing, and a negative one would ask for negative array sizes. Neither means anything, so the new constructor throws ArgumentOutOfRangeException for values below 1 before it does any work. That names the bad argument directly, where the array allocation would give a less helpful failure or, for zero, none at all.

Floating-point scaling needs a word of caution. If the coordinates are doubles, 4.35 times 100 comes out slightly under 435, so a box starting at 4.35 lands in cell 434, the very cell in which a box ending at 4.35 finishes, and they conflict again. The error is on the safe side, since it refuses a fit and does not allow an overlap. Powers of two scale exactly in binary, so I recommend 2, 4 or 8 in the constructor's comment and leave out snapping, which could alter default results.

The other cost is size. The cell count grows with the cube of the factor: a parcel of 100 by 60 by 40 takes 240,000 cells at one per unit, 1,920,000 at two and 15,360,000 at four. Marking or testing a box covers proportionally more cells as well. That is a good reason to keep one as the default and to state the growth where the option is chosen. Several comments also give cell numbers that hold only for one-unit cells, so they need to say which resolution they assume.

Tests should first pin the default: a box marked from 0 to 2.5 still blocks one from 2.5, and the one-argument constructor agrees with an explicit 1. With 2, the touching box and the point at 2.5 must be accepted, while a box from 2.5 must still fail against one ending at 2.6. I would repeat the touching case along y and z, because each axis has its own methods, and use a parcel whose origin is not zero. The 9.5 length and the refusal of 0 and -1 complete the set.

@@ -1,6 +1,8 @@
 /*
- * Tracks occupied space in a parcel as a grid of one-unit cells, sized by rounding the parcel's
- * length, width and height up. MarkUsedSpace sets every cell a box touches, and CanBePlaced and
+ * Tracks occupied space in a parcel as a grid of cubic cells. A cell is one unit long unless the
+ * creator asks for more cells per unit, which lets boxes with fractional sizes sit side by side.
+ * The grid is sized by rounding the parcel's length, width and height up to whole cells, and all
+ * indices count cells, not units. MarkUsedSpace sets every cell a box touches, and CanBePlaced and
  * IsFreePoint then test boxes or points against those cells. X indices are measured from
  * LeftFrontBottom, Y and Z from LeftRearBottom, with Y running from a box's rear edge to its front
  * edge.
@@ -17,67 +19,105 @@
 
         IParcel _parcel;
 
+        /// <summary>
+        /// Number of cells along one unit of length, the same on every axis; 1 gives one-unit
+        /// cells, 2 gives half-unit cells.
+        /// </summary>
+        int _cellsPerUnit;
+
         int _maxX;
         int _maxY;
         int _maxZ;
+
+        /// <summary>
+        /// Creates an empty grid of one-unit cells.
+        /// </summary>
         public FreeSpaceMonitor(IParcel parcel)
-        {
+            : this(parcel, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty grid with a chosen resolution. Boxes can share a face without conflict
+        /// wherever that face lies on a cell border, so 2 suits sizes in halves and 4 sizes in
+        /// quarters. Powers of two are best, as they scale binary fractions without rounding.
+        /// </summary>
+        /// <param name="parcel">Parcel whose space is tracked.</param>
+        /// <param name="cellsPerUnit">
+        /// Cells along one unit of length, at least 1. The number of cells in the grid grows with
+        /// the cube of this value.
+        /// </param>
+        public FreeSpaceMonitor(IParcel parcel, int cellsPerUnit)
+        {
+            if (cellsPerUnit < 1)
+                throw new ArgumentOutOfRangeException("cellsPerUnit", cellsPerUnit,
+                    "At least one cell per unit is required.");
+
             _parcel = parcel;
-            _maxX = (int)Math.Ceiling(parcel.Length);
-            _maxY = (int)Math.Ceiling(parcel.Width);
-            _maxZ = (int)Math.Ceiling(parcel.Height);
+            _cellsPerUnit = cellsPerUnit;
+            _maxX = (int)Math.Ceiling(parcel.Length * _cellsPerUnit);
+            _maxY = (int)Math.Ceiling(parcel.Width * _cellsPerUnit);
+            _maxZ = (int)Math.Ceiling(parcel.Height * _cellsPerUnit);
             _usedSpace = new bool[_maxX, _maxY, _maxZ];
 
         }
 
         /// <summary>
-        /// Index of the cell holding a start coordinate; 2.7 gives 2, so a partly covered first
-        /// cell counts.
+        /// Index of the cell holding a start coordinate, so a partly covered first cell counts.
+        /// With one cell per unit 2.7 gives 2; with two cells per unit it gives 5.
         /// </summary>
         private int getX(SpacePoint point)
         {
-            int retval = (int)Math.Floor(point.X - _parcel.LeftFrontBottom.X);
-            return retval;
-        }
-        /// <summary>
-        /// Index of the last cell covered by a box ending here: an end exactly on a border such as
-        /// 5.0 gives 4, since the box only touches cell 5, while 5.3 gives 5.
+            var offset = (point.X - _parcel.LeftFrontBottom.X) * _cellsPerUnit;
+            int retval = (int)Math.Floor(offset);
+            return retval;
+        }
+        /// <summary>
+        /// Index of the last cell covered by a box ending here. With one cell per unit, an end
+        /// exactly on a border such as 5.0 gives 4, since the box only touches cell 5, while 5.3
+        /// gives 5. With two cells per unit the same ends give 9 and 10.
         /// </summary>
         private int getMaxX(SpacePoint point)
         {
-            int retval = (int)Math.Floor(point.X - _parcel.LeftFrontBottom.X);
-            if (Math.Floor(point.X - _parcel.LeftFrontBottom.X) == point.X - _parcel.LeftFrontBottom.X)
+            var offset = (point.X - _parcel.LeftFrontBottom.X) * _cellsPerUnit;
+            int retval = (int)Math.Floor(offset);
+            if (Math.Floor(offset) == offset)
                 retval--;
             return retval;
         }
         private int getY(SpacePoint point)
         {
-            int retval = (int)Math.Floor(point.Y - _parcel.LeftRearBottom.Y);
+            var offset = (point.Y - _parcel.LeftRearBottom.Y) * _cellsPerUnit;
+            int retval = (int)Math.Floor(offset);
             return retval;
         }
         private int getMaxY(SpacePoint point)
         {
-            int retval = (int)Math.Floor(point.Y - _parcel.LeftRearBottom.Y);
-            if (Math.Floor(point.Y - _parcel.LeftRearBottom.Y) == point.Y - _parcel.LeftRearBottom.Y)
+            var offset = (point.Y - _parcel.LeftRearBottom.Y) * _cellsPerUnit;
+            int retval = (int)Math.Floor(offset);
+            if (Math.Floor(offset) == offset)
                 retval--;
             return retval;
         }
         private int getZ(SpacePoint point)
         {
-            int retval = (int)Math.Floor(point.Z - _parcel.LeftRearBottom.Z);
+            var offset = (point.Z - _parcel.LeftRearBottom.Z) * _cellsPerUnit;
+            int retval = (int)Math.Floor(offset);
             return retval;
         }
         private int getMaxZ(SpacePoint point)
         {
-            int retval = (int)Math.Floor(point.Z - _parcel.LeftRearBottom.Z);
-            if (Math.Floor(point.Z - _parcel.LeftRearBottom.Z) == point.Z - _parcel.LeftRearBottom.Z)
+            var offset = (point.Z - _parcel.LeftRearBottom.Z) * _cellsPerUnit;
+            int retval = (int)Math.Floor(offset);
+            if (Math.Floor(offset) == offset)
                 retval--;
             return retval;
         }
 
         /// <summary>
         /// Marks the box's whole x, y and z index range, skipping cells past the grid's upper end;
-        /// x from 2.7 to 5.0 marks cells 2, 3 and 4.
+        /// x from 2.7 to 5.0 marks cells 2, 3 and 4 with one cell per unit, and cells 5 to 9 with
+        /// two.
         /// </summary>
         public void MarkUsedSpace(IPlacedBox box)
         {
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// A point on a cell border maps to the cell starting there; a point past the grid's upper
-        /// end is reported as not free.
+        /// end is reported as not free. With one cell per unit 2.5 shares cell 2 with everything
+        /// from 2 up to 3; with two cells per unit it is the border where cell 5 starts.
         /// </summary>
         public bool IsFreePoint(SpacePoint point)
         {
@@ -139,8 +180,11 @@
         }
         /// <summary>
         /// Uses the same index range as MarkUsedSpace, so boxes sharing only a face do not
-        /// conflict: after marking x 0..3 (cells 0 to 2), a box from x 3 passes, but one from 2.5
-        /// hits cell 2 and fails. A cell past the grid's upper end also fails.
+        /// conflict if that face lies on a cell border. With one cell per unit, after marking
+        /// x 0..3 (cells 0 to 2), a box from x 3 passes, but one from 2.5 hits cell 2 and fails.
+        /// After marking x 0..2.5, a box from 2.5 fails with one cell per unit, as both need
+        /// cell 2, but passes with two, where the marked cells are 0 to 4 and the box starts at
+        /// cell 5. A cell past the grid's upper end also fails.
         /// </summary>
         public bool CanBePlaced(IPlacedBox box)
         {
